The printer helper can list printer names and change the default printer, but it cannot say which printer is the default right now. It also says nothing about whether a printer is a network connection or set to work offline. The selection screen therefore cannot preselect the current default or warn before someone picks a printer that is offline. Callers need a way to get each installed printer together with its default, network and offline state, plus a direct way to ask for the current default printer's name. Existing calls must behave exactly as they do today.

Today `GetInstalledPrinter` reads `PrinterSettings.InstalledPrinters` and copies the names into a `List<string>`. If the collection is empty it throws an exception with the text "No printer installed in the local system". `SetDefaultPrinter` checks the requested name against that list, then builds a `win32_printer.DeviceId='...'` WMI path and invokes `SetDefaultPrinter` on it. It returns true only when the unboxed `ReturnValue` is 0. Nothing in the class reports state back. A caller can change the default but cannot find out what it currently is, and it cannot tell a network or offline printer from a local one.

The selection form fetches the installed list and then calls `SetDefaultPrinter` on the first printer found on the network, or on whatever is in the combo box. It probably wants to start from the current default and avoid offline printers, but it has nothing to base that on. `PrinterSettings.InstalledPrinters` only yields strings, so the missing information cannot come from it.

The class already depends on WMI through `System.Management`, and `Win32_Printer` exposes `Default`, `Network` and `WorkOffline` as booleans. One `ManagementObjectSearcher` query selecting `Name, Default, Network, WorkOffline` returns all of that in a single pass. I considered building a `new PrinterSettings()` and reading its `PrinterName` to find the default. That only answers the default question and says nothing about network or offline state. Using WMI also keeps the code on the same source that `SetDefaultPrinter` already writes to.

I introduce a small public nested class, `PrinterDetails`, with `Name`, `IsDefault`, `IsNetwork` and `IsOffline`. Its setters are internal so callers outside the assembly only read them. `GetInstalledPrinterDetails` fills a list of these from the query, and `GetDefaultPrinter` walks that list and returns the name of the entry flagged as default. The existing `GetInstalledPrinter` stays as it is, so the configuration form that fills its column from the name array is unaffected. The selection form's name list is unaffected as well. The searcher sits in a `using` block because it holds WMI resources for the length of the enumeration.

The empty-list rule has to match. Callers rely on the guarantee that they never get an empty printer list, so the details method throws in the same case. I move the message into a private constant and use it in both throws. The text stays exactly "No printer installed in the local system", and only one place can drift.

There is also the case where printers exist but none is flagged as default, which can happen after the default printer is removed. Throwing there would be wrong, because printers are installed. So `GetDefaultPrinter` returns null, and its doc comment says so. A null WMI value for any flag is read as false through a private `ReadFlag` helper instead of a direct unbox. Casting a null boxed value to bool would throw, and a missing flag is best treated as "not set".

For an example, take a machine with a local default printer "Office Laser" and a network connection \\srv\p1 marked to work offline. Today `GetInstalledPrinter` gives the two names and nothing else. With the new methods, `GetInstalledPrinterDetails` gives two entries. "Office Laser" has `IsDefault` true and the other two flags false. \\srv\p1 has `IsNetwork` and `IsOffline` true. `GetDefaultPrinter` returns "Office Laser". On a machine with no printers, `GetInstalledPrinter` still throws "No printer installed in the local system", and `GetInstalledPrinterDetails` and `GetDefaultPrinter` throw the same message.

One point still needs checking. WMI's `Name` is probably identical to the string `PrinterSettings` reports for both local and connected network printers. That matters because a caller may pass a name from the details list straight into `SetDefaultPrinter`, which checks membership in the `PrinterSettings` list. I expect the two to match, and a test should pin it.

Tests should cover three things. First, the default name, when not null, is contained in `GetInstalledPrinter()`. Second, the details list has the same count as the name list. Third, after a successful `SetDefaultPrinter(x)`, `GetDefaultPrinter()` returns x. The existing test that `SetDefaultPrinter("Absent")` throws is unaffected, because that method's body is unchanged.

@@ -10,6 +10,19 @@
     {
         private PrinterHelper() { }
 
+        private const string NoPrinterInstalledMessage = "No printer installed in the local system";
+
+        /// <summary>
+        /// Describes one printer installed in the local machine as reported by WMI
+        /// </summary>
+        public class PrinterDetails
+        {
+            public string Name { get; internal set; }
+            public bool IsDefault { get; internal set; }
+            public bool IsNetwork { get; internal set; }
+            public bool IsOffline { get; internal set; }
+        }
+
         /// <summary>
         /// This function will select all printer installed in the local machine
         /// </summary>
@@ -20,7 +33,7 @@
             // An empty printer list is treated as an error and throws, so callers never get an
             // empty list.
             if (installedPrinters.Count == 0)
-                throw new Exception("No printer installed in the local system");
+                throw new Exception(NoPrinterInstalledMessage);
 
             List<string> printerList = new List<string>();
 
@@ -28,6 +41,51 @@
                 printerList.Add(printerName);
 
             return printerList;
+        }
+
+        /// <summary>
+        /// This function will select all printer installed in the local machine together with
+        /// their default, network and offline state
+        /// </summary>
+        /// <returns>List of printer details, never empty</returns>
+        public static List<PrinterDetails> GetInstalledPrinterDetails()
+        {
+            List<PrinterDetails> printerList = new List<PrinterDetails>();
+
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(
+                "SELECT Name, Default, Network, WorkOffline FROM Win32_Printer"))
+            {
+                foreach (ManagementObject printer in searcher.Get())
+                {
+                    PrinterDetails details = new PrinterDetails();
+                    details.Name = (string)printer["Name"];
+                    details.IsDefault = ReadFlag(printer, "Default");
+                    details.IsNetwork = ReadFlag(printer, "Network");
+                    details.IsOffline = ReadFlag(printer, "WorkOffline");
+                    printerList.Add(details);
+                }
+            }
+
+            // Same rule as GetInstalledPrinter: an empty printer list is treated as an error.
+            if (printerList.Count == 0)
+                throw new Exception(NoPrinterInstalledMessage);
+
+            return printerList;
+        }
+
+        /// <summary>
+        /// This function will find the current default printer
+        /// </summary>
+        /// <returns>name of the default printer, or null if no printer is marked as default</returns>
+        public static string GetDefaultPrinter()
+        {
+            foreach (PrinterDetails details in GetInstalledPrinterDetails())
+            {
+                if (details.IsDefault)
+                    return details.Name;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -70,5 +128,12 @@
                 throw ex;
             }
         }
+
+        // A missing WMI flag is read as false instead of failing the unboxing.
+        private static bool ReadFlag(ManagementBaseObject printer, string propertyName)
+        {
+            object value = printer[propertyName];
+            return value != null && (bool)value;
+        }
     }
 }
